The battle item window only ever offers stamina-recovery items, although its confirm dialog already knows how to warn that the team's tension is full. Scenes that want players to recover tension have no way to offer those items here. Please add a per-window setting, off by default, that also lists tension-recovery items, placed after the stamina ones. When such an item is confirmed while tension is already at its maximum, the result notice must talk about tension, as the confirm dialog does. Windows that leave the setting off must keep today's list and messages.

The window walks the whole item master table and skips every entry whose itemType is not RECOVERY_STAMINA, so a tension-recovery item never gets an icon. The confirm dialog, however, already compares getTension() with TEAM_TENSION_NUM_MAX, sets isMax and appends a tension warning. One half of the class is ready for tension items while the other half never lets a player reach them. That filter is the direct cause of the gap.

A second gap sits behind the first and would surface as soon as the filter is relaxed. When the OK button is pressed with isMax set, tapBtn picks the text of the result notice with a switch that has only a RECOVERY_STAMINA case. For a tension item nothing matches, the label is left alone, and resultWindowTween still plays forward. The player would see whatever the label held before. Listing the items without mending this would be half a feature.

I want the listing to be a choice rather than a new default. The class is a MonoBehaviour, so a public bool on the component is the natural place: each scene sets showTensionItem in the inspector, and an existing window that has no saved value for it gets false. Simply widening the filter for everyone would be shorter, but it would put new items into every battle that uses this window, and that is a decision about game balance, not about this class.

There is also a technical reason for keeping it off. The header comment says the OK button is wired to BattleMgr.useRecoveryItem, which is where the recovery itself is probably applied. I expect it to deal with tension items, since the dialog has a tension check, but that still has to be checked before anybody turns the setting on in a real scene. With the default at false, that open question cannot affect a window in use today.

For the list I split the loop into a private createItemIconByType that takes the wanted item type, and let createItemIcon call it once for stamina and, if the setting is on, once more for tension. A single loop with a wider condition would also work, but it would mix the two kinds in whatever order the master table yields them. Two passes keep stamina items together at the top, which is the part of the list players already know. The cost is a second walk over a table that is read while the icons are built, not every frame.

Take a master table that yields item 3 (tension), item 1 (stamina) and item 2 (stamina), in that order. Under the present filter, item 3 hits the continue and the icons are created for 1 and 2. With the setting off, the new code makes one pass for RECOVERY_STAMINA and again creates 1 and 2 in that order. With it on, a second pass adds 3, so the icons are created as 1, 2, 3 although the table starts with 3.

The icons are keyed by itemID and a repeated key throws, so I have to be sure that two passes cannot visit the same item successfully twice. Each entry has one itemType, and the two passes ask for different types, so an entry passes the filter in at most one of them. The early return for an empty table stays ahead of both calls. The comment about keys moves to the new method, because that is where it now applies, and the remark that only stamina items get an icon has to go because it stops being true.

For the messages I add getMaxExplanatory, which maps an item type to the "already full" text, and use it in both stamina and tension branches of the dialog as well as in the result notice. Adding one more case to the switch in tapBtn would fix the immediate hole, but the same pairing of type and text would then live in two places, and that is how the notice came to lack tension in the first place. With one mapping, the dialog and the notice cannot disagree about an item.

Suppose the tension equals TEAM_TENSION_NUM_MAX and the player picks a tension item. The comparison is greater-or-equal, so isMax becomes true and the dialog ends with the warning colour and SET_TIME_ITEM_EXPLANATORY_TENSION, both before and after this work. On OK, the present switch writes nothing; if a stamina notice was shown earlier, the label still reads SET_TIME_ITEM_EXPLANATORY_STAMINA and the player is told the wrong thing. The new line writes SET_TIME_ITEM_EXPLANATORY_TENSION. For a stamina item with a full team, both versions write the stamina text.

The helper needs an answer for types it does not know, and I return string.Empty there. The dialog asks for the text only inside the two branches that have just set isMax, and those are the stamina and tension checks, so I do not expect that fallback to be displayed. A future item type with its own upper limit will need a line in this mapping, and I note this in the comment on the method.

The setting is read when createItemIcon runs, so changing it from a script after the icons exist does not alter the list. I say so in its comment instead of building a refresh path, since nothing here calls for switching it mid-battle. SetTime opens, closes and resets the window through openWindow, closeWindow and sizeOff; it keeps working as it is, because none of those names or signatures change. A longer list in the scroll view should lay itself out as before, though it deserves a look in a scene with many items.

A test should pin down the list first: with the setting off, only stamina items have icons; with it on, both kinds do, stamina first, even when the table starts with a tension item. It should then confirm a tension item at exactly the maximum, after a stamina notice has been shown, and expect the tension text in the notice. One step below the maximum, isMax should be false and no notice should open. Finally, a stamina item with a full team should still give the stamina text in both windows.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-battle item window: it lists stamina-recovery items, shows a confirm dialog and
+ * Drives the in-battle item window: it lists stamina-recovery items, followed by tension-recovery
+ * items when showTensionItem is on, shows a confirm dialog and
  * counts how often each item is used. Awake finds the tweened panels, wires the confirm OK button
  * to BattleMgr.useRecoveryItem and then to this.tapBtn, and builds one icon per item.
  * setConfirmWindowData fills the dialog and sets isMax when the team is already full. tapBtn then
@@ -37,6 +38,13 @@
 
 	//上限まで回復しきっている状態かどうかを判断するため
 	bool isMax = false;
+
+	/// <summary>
+	/// テンション回復アイテムも一覧に表示するかどうか.
+	/// Read when createItemIcon builds the list, so set it in the inspector; changing it after the
+	/// icons exist has no effect.
+	/// </summary>
+	public bool showTensionItem = false;
 	
 	/*! アイテム使用リスト  KEY: 使用アイテムID VALUE: 使用個数 */
 	public Dictionary< int, int > itemUseList = new Dictionary< int, int >();
@@ -93,17 +101,33 @@
 	// ウインドウに表示するアイテムアイコンの作成.
 	public void createItemIcon()
 	{
-		// Only stamina items get an icon; each use button opens the confirm dialog for that icon.
-		// Icons are keyed by itemID, and Dictionary.Add throws if an itemID repeats.
+		// Stamina items always get an icon; tension items get one only when showTensionItem is on.
+		// Stamina items come first, whatever order the master data holds them in.
 		if( AppMgr.itemMasterDataDictionary.Count <= 0 )
 		{
 			return;
 		}
 		
+		createItemIconByType( MasterDataItem.ItemType.RECOVERY_STAMINA );
+
+		// テンション回復アイテムは設定されている時のみ表示
+		if( showTensionItem )
+		{
+			createItemIconByType( MasterDataItem.ItemType.RECOVERY_TENSHION );
+		}
+	}
+
+	/// <summary>
+	/// 指定したタイプのアイテムアイコンの作成.
+	/// Each use button opens the confirm dialog for its icon. Icons are keyed by itemID, and
+	/// Dictionary.Add throws if an itemID repeats, so call this only once per item type.
+	/// </summary>
+	void createItemIconByType( MasterDataItem.ItemType itemType )
+	{
 		foreach( MasterDataItem g in AppMgr.itemMasterDataDictionary.Values )
 		{
-			// スタミナ回復アイテムのみ表示
-			if( g.itemType != MasterDataItem.ItemType.RECOVERY_STAMINA )
+			// 指定したタイプのアイテムのみ表示
+			if( g.itemType != itemType )
 			{
 				continue;
 			}
@@ -203,7 +227,7 @@
 			if( flg )
 			{
 				isMax = true;
-				confirmExplantoryLabel.text += BattleDef.SET_TIME_ITEM_EXPLANATORY_WARNING_COLOR + BattleDef.SET_TIME_ITEM_EXPLANATORY_STAMINA;
+				confirmExplantoryLabel.text += BattleDef.SET_TIME_ITEM_EXPLANATORY_WARNING_COLOR + getMaxExplanatory( itemData.itemType );
 			}
 			break;
 
@@ -213,7 +237,7 @@
 			if( BattleMgr.myTeam.getTension() >= BattleDef.TEAM_TENSION_NUM_MAX )
 			{
 				isMax = true;
-				confirmExplantoryLabel.text += BattleDef.SET_TIME_ITEM_EXPLANATORY_WARNING_COLOR + BattleDef.SET_TIME_ITEM_EXPLANATORY_TENSION;
+				confirmExplantoryLabel.text += BattleDef.SET_TIME_ITEM_EXPLANATORY_WARNING_COLOR + getMaxExplanatory( itemData.itemType );
 			}
 			break;
 		}
@@ -239,6 +263,25 @@
 	public Dictionary< int, int > getItemUseList()
 	{
 		return itemUseList;
+	}
+
+	/// <summary>
+	/// 上限まで回復しきっている時の説明文を取得.
+	/// Shared by the confirm dialog and the result notice, so both say the same for an item. An item
+	/// type that gets its own upper limit needs a case here.
+	/// </summary>
+	string getMaxExplanatory( MasterDataItem.ItemType itemType )
+	{
+		switch( itemType )
+		{
+			case MasterDataItem.ItemType.RECOVERY_STAMINA:
+				return BattleDef.SET_TIME_ITEM_EXPLANATORY_STAMINA;
+
+			case MasterDataItem.ItemType.RECOVERY_TENSHION:
+				return BattleDef.SET_TIME_ITEM_EXPLANATORY_TENSION;
+		}
+
+		return string.Empty;
 	}
 
 	public void tapBtn()
@@ -254,12 +297,7 @@
 				// 上限値で使用していた場合はTweenを開く
 				if( isMax )
 				{
-					switch( confirmItemIcon.getItemData().itemType )
-					{
-						case MasterDataItem.ItemType.RECOVERY_STAMINA:
-							resultExplanatoryLabel.text = BattleDef.SET_TIME_ITEM_EXPLANATORY_STAMINA;
-							break;
-					}
+					resultExplanatoryLabel.text = getMaxExplanatory( confirmItemIcon.getItemData().itemType );
 					resultWindowTween.PlayForward();
 				}
 
